When a shop swaps one printer for another, every print group that named the old one has to be opened and saved again, although the only thing that changed is the printer's name. A group that gets missed keeps pointing at a device that is gone.

Let PrinterSetup do this in one step: ReplacePrinter(from, to) moves every saved group from one printer to the other and leaves paper, orientation and copies as saved. GroupsOn(printer) should say which saved groups a swap would touch. Names match regardless of case or surrounding spaces. Existing members must give the same results as today.

The setup holds one printer setting per group, and that suits the case where documents share a tray. It suits the case where groups share a printer less well. The name sits separately inside each group's settings, so one physical device can be written down several times. The members that produce a changed setup take a single group key: Without removes one group, and the printers view model saves one row at a time through With and row.Key. Nothing here works from the printer's side.

That matters when a device is replaced or comes back under a new name. The paper, orientation and copies someone chose are probably still right, and only the name is stale. Today the remedy is to go through each group that names the old device and set it again, and nothing here says which groups those are. Forgetting one is easy, and the mistake probably shows up only when that kind of paper is next printed.

I want two members on the record. GroupsOn answers which saved groups name a given printer, so a page can say what a swap would touch before doing it. ReplacePrinter makes the swap and returns a new setup. Both belong here because they need only the Groups map. A caller could loop over groups and call With for each, but it would then have to invent its own rule for when two names mean the same printer, and it would build a fresh setup for every group.

The matching rule is the part to get right. Both the fallback in Resolve and the Printer line in Clean already turn a blank name into null and trim the rest, each with its own copy of the expression. A third copy for the lookup could drift from the other two, so I move the rule into one private helper, PrinterName, and let all three use it. The expression is the same, so Resolve and Clean give what they give now. On top of that the lookup ignores case, since Windows treats printer names that way and a name typed or stored in different capitals should still be found.

Take a setup with three saved groups: one on "Front Desk", one on "front desk " with a trailing space from an older file, and one on "Back Office". At present, getting the first two onto "Front Desk 2" takes two separate saves, and the third has to be recognised as irrelevant by eye. With the new members, GroupsOn("Front Desk") returns the keys of the first two, and ReplacePrinter("Front Desk", "Front Desk 2") gives a setup where both carry "Front Desk 2" and the third still says "Back Office". If the first group was saved with three copies, it still has three.

Some calls should change nothing. If no group names the old printer, or the old and new names are equal once trimmed, ReplacePrinter returns the same instance, so SavedAt does not claim a save that altered nothing. Asking for a blank printer gives an empty list from GroupsOn. I don't want it to mean every group without a printer, because a page with nothing selected could then move groups by accident. A blank target is different: null is already what Clean stores for an empty name, so replacing with blank leaves the affected groups with no named printer.

I do not run the moved settings through Clean. The operation promises to change the name only, and cleaning would also rewrite a paper size from an older build in passing. It would also look up every affected key in PrintGroups, and I would have to check how that treats a key it no longer knows. Skipping it is safe because Resolve cleans each saved setting when it is read. The comment there says settings are cleaned on write as well, which would no longer hold for every write, so I reword it to name With and to state that ReplacePrinter depends on the cleaning at read time.

Groups that were never saved need a clear answer too. Resolve gives them the legacy printer passed in by the caller, and that value is not stored in this map. GroupsOn therefore leaves them out, and ReplacePrinter cannot move them. I say so in the documentation comments, because someone could otherwise expect a swap to reach a group that merely falls back to the old device.

The setup is written to and read from printers.json, so its shape matters. I make GroupsOn a method and add no property, which means the saved file gains no field and existing files load as before. ReplacePrinter copies the dictionary before touching it, as Without does, so a setup someone still holds keeps its old names. The list of affected groups is built in full before the loop, so nothing is enumerated while it is being changed.

Tests should pin the three-group example, including the differing case and the trailing space, and check that paper, orientation and copies survive. They should confirm that the earlier setup is unchanged after a swap, that an unknown, blank or identical name returns the same instance with SavedAt untouched, and that a blank target yields null. One more should take a padded legacy name through Resolve and a padded printer through Clean and expect the trimmed result, since both now share the helper. The printers page can take up the new members separately; its present calls need no change.

@@ -8,7 +8,8 @@
 /// One printer setting per <see cref="PrintGroup"/>. Keyed by group rather
 /// than by document kind: nobody wants to set up the same printer six times
 /// for six kinds of paper in the same tray, and a group can grow new documents
-/// without the setup having to change.
+/// without the setup having to change. When a printer itself is swapped for
+/// another, <see cref="ReplacePrinter"/> moves every group that names it.
 /// </summary>
 public sealed record PrinterSetup
 {
@@ -30,10 +31,26 @@
 
     public bool Has(string group) => Groups.ContainsKey(group);
 
+    /// <summary>
+    /// The groups whose saved setting names this printer, in no promised order. A group that was
+    /// never saved is left out, even if it would fall back to the same printer.
+    /// </summary>
+    public IReadOnlyList<string> GroupsOn(string? printer)
+    {
+        // A blank name asks about no printer at all, not about the groups that have none.
+        var name = PrinterName(printer);
+        if (name is null) return Array.Empty<string>();
+
+        return Groups
+            .Where(g => string.Equals(PrinterName(g.Value.Printer), name, StringComparison.OrdinalIgnoreCase))
+            .Select(g => g.Key)
+            .ToList();
+    }
+
     public GroupPrintSettings Resolve(string group, string? legacyPrinter)
     {
-        // Saved settings are cleaned on every read as well as on write, so a setup kept from an
-        // older build still prints.
+        // Saved settings are cleaned on every read as well as in With, so a setup kept from an
+        // older build still prints. ReplacePrinter relies on this: it changes only the name.
         if (Groups.TryGetValue(group, out var s)) return Clean(group, s);
 
         // Any setting taken before the groups existed was the receipt printer,
@@ -41,7 +58,7 @@
         // everything they have already told DraraRix.
         return new GroupPrintSettings
         {
-            Printer = string.IsNullOrWhiteSpace(legacyPrinter) ? null : legacyPrinter.Trim()
+            Printer = PrinterName(legacyPrinter)
         };
     }
 
@@ -61,6 +78,34 @@
         rest.Remove(group);
         return this with { Groups = rest, SavedAt = DateTimeOffset.Now };
     }
+
+    /// <summary>
+    /// Moves every saved group from one printer to another and keeps its paper, orientation and
+    /// copies as they were saved. A blank target leaves those groups without a named printer.
+    /// Groups that were never saved are not touched.
+    /// </summary>
+    public PrinterSetup ReplacePrinter(string? from, string? to)
+    {
+        var target = PrinterName(to);
+        var affected = GroupsOn(from);
+
+        // Nothing would change, so SavedAt must not claim otherwise.
+        if (affected.Count == 0 || target == PrinterName(from)) return this;
+
+        var moved = new Dictionary<string, GroupPrintSettings>(Groups);
+        foreach (var group in affected)
+        {
+            moved[group] = moved[group] with { Printer = target };
+        }
+
+        return this with { Groups = moved, SavedAt = DateTimeOffset.Now };
+    }
+
+    /// <summary>
+    /// The one rule for a printer name: trimmed, and null when there is nothing in it.
+    /// </summary>
+    private static string? PrinterName(string? printer) =>
+        string.IsNullOrWhiteSpace(printer) ? null : printer.Trim();
 
     /// <summary>
     /// Makes a saved setting safe to print with. A group's paper sizes change
@@ -84,7 +129,7 @@
 
         return s with
         {
-            Printer = string.IsNullOrWhiteSpace(s.Printer) ? null : s.Printer.Trim(),
+            Printer = PrinterName(s.Printer),
             Paper = paper,
             Orientation = PaperSizes.IsRoll(paper) ? "portrait" : orientation,
             Copies = Math.Clamp(s.Copies, 1, 9)
